The merchant window always shows four page buttons, even when the townsperson sells only a handful of things. Clicking a page past the end of their stock opens an empty list. Only pages that actually hold items should be offered, so players never land on blank pages.

LoadNewPage walks the owner's unlocked shop items, then weapons, then equipment. It keeps a running `index` and builds rows only for positions `begin` to `end`, where `begin` is `_page * 8` and `end` is `begin + 7`. After the three loops, `index` holds the total number of entries this townsperson offers at their current amity. That total is thrown away, though. SetPageButtons only gets the page number. It relabels and highlights all four buttons but never checks whether a button's page has anything on it.

The count is already computed, so the simplest fix is to pass it into SetPageButtons and derive the last page that holds stock from it. Each button is then shown or hidden depending on whether its `pageValue` is within that range. I could count the stock separately in SetPageButtons by re-running the three Where queries, but that would duplicate the filtering and risk drifting from the loops that actually build rows. Disabling the buttons instead of hiding them would still leave the numbers for pages that don't exist, which is less clear.

The last page is `(total - 1) / 8`. With no stock at all it must still be 0, so that page 0 stays reachable and the empty shop shows a single button. The shift logic stays as it is. A button is only clicked when visible, so a shift to higher numbers happens only when that page really exists. If a shift leaves some buttons past the end, they are simply hidden. PageButton is added as a component, so `gameObject.SetActive` is available on it. A test should pin down how many buttons are visible for totals of 0, 8, 9 and 17.

Example: a merchant with 10 entries. Today buttons 0–3 are all shown, and clicking 2 shows an empty list. With the change, `lastPage` is 9 / 8 = 1, so buttons 0 and 1 are visible and 2 and 3 are hidden. With exactly 8 entries, `lastPage` is 7 / 8 = 0, and only button 0 remains.

@@ -85,7 +85,8 @@
             index++;
         }
 
-        SetPageButtons(_page);
+        // index now holds the number of entries this townsperson offers.
+        SetPageButtons(_page, index);
     }
 
     private MerchantItemRow NewRow()
@@ -98,9 +99,11 @@
     /// <summary>
     /// As BazaarCanvasController.SetPageButtonNumbers and SetHighlightedPageButton: reaching the
     /// last button moves all four up by 3, reaching the first (above 0) moves them back.
+    /// Buttons for pages past the last one holding stock are hidden; page 0 is always shown.
     /// </summary>
-    private void SetPageButtons(int page)
+    private void SetPageButtons(int page, int totalEntries)
     {
+        int lastPage = totalEntries > 0 ? (totalEntries - 1) / 8 : 0;
         int shift = 0;
         if (page >= pageButtons[3].pageValue) shift = 3;
         else if (pageButtons[0].pageValue != 0 && page <= pageButtons[0].pageValue) shift = -3;
@@ -110,6 +113,7 @@
             b.pageValue += shift;
             b.text.text = b.pageValue.ToString();
             b.IsHighlighted(b.pageValue == page);
+            b.gameObject.SetActive(b.pageValue <= lastPage);
         }
     }
 }
